When a pocket device test fails because a handler never becomes ready, or because the copy progress hook cannot reach the control's events, the failure says only that a condition was false, or is a bare null reference. Failures should state what was awaited and the handler's state, so a broken run can be diagnosed from its output.

The waits here are bare assertions. waitUntilReady spins on IsReady for 5000 ms and passes only the boolean to Assert.True, and the two-device test does the same with a 10000 ms wait on readyHandled. When either runs out, the output says that true was expected and false was found. That does not separate a device that was never noticed from one that was connected but not taken into use, and those point to different faults.

onCopyProgress is worse. It looks up m_events by name through reflection, reads it and casts it in one expression. If the field is renamed, GetField returns null and GetValue fails with a NullReferenceException. If the field exists but holds null, the cast passes and the subscription on the next line fails with the same exception type. The worklist tests call this helper with DPMController.I.DPM, so there the failure surfaces in another test class, with nothing to say which of the two happened.

I keep the timeouts and conditions as they are and give each failure its own text. Both waits need the same facts, so one small helper describes them: IsConnected, IsReady and the number of plugged devices. The wait finishes before the text is built, so the values are those at the moment of giving up. The text is also built when the wait succeeds, which only reads a few properties. In the hook I split lookup and read, and use an as-cast so that a wrong type is reported along with the null case. A longer timeout would only delay the same silent failure.

Take one plugged device that connects but never gets ready: today the output is just the false condition, and afterwards it ends with "IsConnected is True, IsReady is False, plugged devices: 1." For a handler whose m_events is null, the NullReferenceException becomes an assertion saying that the field holds null. IsReady could still turn true just after the timeout, and the text would then show it, which itself hints at a slow run. Passing tests should behave as before, and I see no need for a separate test of the messages.

@@ -51,13 +51,26 @@
         /// </summary>
         private static void waitUntilReady(DpmHandler dpm)
         {
-            Assert.True(SpinWait.SpinUntil(() => dpm.IsReady, 5000));
+            bool ready = SpinWait.SpinUntil(() => dpm.IsReady, 5000);
+            Assert.True(ready, "The handler was not ready within 5 seconds: " + describeState(dpm));
+        }
+
+        /// <summary>The state of the handler and the simulated devices, for the message of a failed wait.</summary>
+        private static string describeState(DpmHandler dpm)
+        {
+            return "IsConnected is " + dpm.IsConnected + ", IsReady is " + dpm.IsReady
+                + ", plugged devices: " + SimulatedDpmDevice.Plugged.Length + ".";
         }
 
         /// <summary>Runs the action on each progress report of a copy that the device control sends to the handler.</summary>
         internal static void onCopyProgress(DpmHandler dpm, Action action)
         {
-            var events = (_DDPMControlEvents_Event)typeof(DpmHandler).GetField("m_events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dpm);
+            FieldInfo field = typeof(DpmHandler).GetField("m_events", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "DpmHandler has no non-public instance field m_events to take the copy progress from.");
+            object value = field.GetValue(dpm);
+            var events = value as _DDPMControlEvents_Event;
+            Assert.True(events != null, "The field m_events of the handler holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not the events of the device control.");
             events.add_DPMEventFileOperationCopyProgress((operationId, progress) => action());
         }
 
@@ -77,7 +90,8 @@
             dpm.Initialize("Author", "JOHN");
             try
             {
-                Assert.True(readyHandled.WaitOne(10000));
+                bool handled = readyHandled.WaitOne(10000);
+                Assert.True(handled, "No device ready event was handled within 10 seconds: " + describeState(dpm));
                 Assert.True(dpm.IsConnected);
                 Assert.False(dpm.IsReady);
             }
